Saving a conveniado can destroy the registration it is meant to update. The stored record is erased before the new one goes in, so if the new one is not written, the person is left with no agreement record: credit, matrícula and block reason are gone. A failed save must leave the previous registration in place, whether the failure is a false result or an exception. Likewise, when the person of a new conveniado cannot be written, the save must stop and report failure, rather than record a conveniado with no person behind it and report success.

Gravar does three independent writes. It inserts BPessoa when there is one, deletes the row of Conveniados for that CodPessoa, and inserts the conveniado it received. Only the last write decides the result. Nothing in the method ties the delete to the insert that follows, so once the delete has run, the old row is gone whatever happens next.

Take a conveniado with CodPessoa 120, Credito 500 and Matricula "A12", saved again with Credito 800. If the insert yields 0, the present lines return false, which the caller reads as "not saved", yet the row with 500 has already been deleted. If the insert throws, the outcome is the same with an exception on top. From then on Buscar gives null for 120, as its own comment says it does for someone who is not conveniado. The pre-sale screen reads MtvBloqueio from what Buscar returns, so the loss probably surfaces there, far from its cause. With the new lines, the row with 500 and "A12" is put back, and the caller still gets false or the exception.

The second hole is the ignored result of the first insert. For a new conveniado 301 whose BPessoa insert yields 0, the present code carries on, deletes, inserts the conveniado and returns true. The table then holds a conveniado whose person does not exist. I apply to the person the same greater-than-zero criterion that the method already uses for the conveniado, and return false before touching Conveniados. That is a difference a caller can notice, and it is the right one: the registration form already tests the result of Gravar.

The natural alternative is a transaction around all the writes. I do not take it because Insert and DAL each run their own command here, and whether they can share a connection and a transaction still has to be checked. Turning the save into an UPDATE is another option, but it would mean listing every column by hand beside the Insert that already handles the mapping. Reading the current row first and reinserting it on failure uses only operations the class already relies on, and leaves the successful path with the same delete and insert as today, plus one read.

Order matters in a few places. The read comes first, before any write, so that a failing read leaves everything untouched. The restoration sits in a finally block guarded by a flag that only becomes true when the insert reports a row, which covers both a zero result and an exception without swallowing the latter. RestaurarRegistro deletes once more before inserting, because an insert that throws, on a timeout for instance, may still have written its row, and the old one would then collide with it on CodPessoa.

Since the restored row is exactly what Buscar returns, Buscar now has a second duty: any mapped column it fails to fetch would come back empty after a failed save. I put that in its comment, because someone adding a column to the class would otherwise have no reason to think of Gravar. Compras goes back with the value Buscar supplies, which is the one callers get from it anyway.

Some limits remain. If the database is unreachable, the restoration can fail too, and its exception then replaces the first one; only a real transaction would close that gap. And when the person is written but the conveniado is not, the person stays, as happens today. For a new code there is normally no earlier row, so anterior is null and nothing is restored.

A test should pin down four cases: a failed insert over an existing row leaves the old values and returns false; an insert that throws leaves the old values and lets the exception through; a person that is not written yields false with Conveniados unchanged; and a normal save still replaces the row and returns true.

@@ -28,7 +28,8 @@
         public Pessoa BPessoa { get; set; }
 
         /// <summary>
-        /// O conveniado da pessoa; null quando ela não é conveniada.
+        /// O conveniado da pessoa; null quando ela não é conveniada. Precisa trazer todas as colunas
+        /// mapeadas: é com este retorno que Gravar repõe o registro quando a gravação falha.
         /// </summary>
         public Conveniados Buscar(int codPessoa)
         {
@@ -39,14 +40,28 @@
 
         /// <summary>
         /// Grava o conveniado e, quando BPessoa vem preenchida (novo conveniado), a pessoa com o
-        /// código dele.
+        /// código dele. Sem a pessoa gravada, o conveniado não é gravado; e, se a gravação do
+        /// conveniado falha, o registro anterior dele é reposto.
         /// </summary>
         public bool Gravar(Conveniados conveniado)
         {
-            if (conveniado.BPessoa != null)
-                Insert(conveniado.BPessoa);
-            DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..Conveniados WHERE CodPessoa = @CodPessoa", "@CodPessoa", conveniado.CodPessoa));
-            return Insert(conveniado) > 0;
+            Conveniados anterior = Buscar(conveniado.CodPessoa);
+
+            if (conveniado.BPessoa != null && Insert(conveniado.BPessoa) <= 0)
+                return false;
+
+            bool gravou = false;
+            try
+            {
+                ApagarRegistro(conveniado.CodPessoa);
+                gravou = Insert(conveniado) > 0;
+            }
+            finally
+            {
+                if (!gravou && anterior != null)
+                    RestaurarRegistro(anterior);
+            }
+            return gravou;
         }
 
         /// <summary>
@@ -58,6 +73,21 @@
         }
 
         /// <summary>
+        /// Repõe o registro que havia antes de uma gravação que falhou. Apaga primeiro, pois a
+        /// inserção que falhou pode ter chegado a gravar a linha.
+        /// </summary>
+        private void RestaurarRegistro(Conveniados anterior)
+        {
+            ApagarRegistro(anterior.CodPessoa);
+            Insert(anterior);
+        }
+
+        private static void ApagarRegistro(int codPessoa)
+        {
+            DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..Conveniados WHERE CodPessoa = @CodPessoa", "@CodPessoa", codPessoa));
+        }
+
+        /// <summary>
         /// Desbloqueia o conveniado (status A, sem motivo de bloqueio), como o caixa faz ao receber.
         /// </summary>
         public static void DesbloquearClienteConveniadoCaixa(int codPessoa)
